The command-line handling of the pre-setup is hard to diagnose from its log. Parsing never records which arguments it received or what the resulting help, no-GUI, pending-reboot, unattended and DVD-root states are. An action flag with a value other than exactly "true" quietly leaves unattended mode off. Building the master setup arguments silently drops the pre-setup-only flags, and it can append a DVD-root switch without a path. The RunOnce builder hides dropped arguments. The log should explain each of these decisions, while every returned string and result stays exactly as it is today.

When support staff look at a failed or odd start of the pre-setup, the log is the only record they have. It shows little of what this class decided. SetCommandLineStates parses Args through a fresh CmdLineArgs and then sets Help, NoGui, IgnorePendingReboot, DvdRoot and UnAttended from the parsed CmdParams. It logs only in four cases: a parse exception, a parse failure, entering unattended mode, and the NoGui-without-action error. Nobody can tell from the log which arguments arrived or what the states came out as. I want a debug line with the raw arguments before parsing and a debug summary of all five states after they are set.

The unattended rule is the sharpest gap. UnAttended is true only when one of Install, Modify, Repair or Uninstall is literally "true". The help and no-GUI checks are looser: they treat anything other than CmdLineArgs.DefaultFalseString as on. So if the parser probably stores something like "True" or "yes" for an action, that value is neither the default false string nor "true". The action is then ignored without a trace. Combined with the no-GUI flag, the user then gets the wrong-combination error and has no hint that the action was present but not accepted.

I will not relax the comparison. That would change behaviour, and the comment states the strictness on purpose. I will instead loop over the four action names and log a warning for each value that is neither "true" nor DefaultFalseString. The comment above the UnAttended assignment says other values leave it off. I extend it to say that they are now reported.

Here is an example. Suppose the parser gives Install the value "yes" and the no-GUI flag is set. Today the log shows only the wrong-combination error. With the change it first shows a warning naming the install flag and the value <yes>. Then comes the state summary with NoGui=True and UnAttended=False, and then the unchanged error. The method still returns false with the same message.

GenerateFullCommandLineString builds msPath from Path.GetFileName(Assembly.GetEntryAssembly()?.Location). When there is no entry assembly, the location is null and msPath ends up null. The command line then starts with a blank and no executable name, and nothing warns about it. I pull the location into a local, warn when it is null or empty, and pass the same local to Path.GetFileName. Path.GetFileName returns null for null and an empty string for an empty string, exactly as before, so the concatenated command line is unchanged. For null Args I add a debug line before the early return. That shows why the string is empty.

GenerateRunOnceStringForRegistry already logs the finished RunOnce string at debug level. It cannot tell a short argument list from one that ArgsToQuotes gave up on. ArgsToQuotes catches any exception, logs only exc.Message as a warning, and returns an empty array. The RunOnce entry then restarts the setup with none of the original flags, and the warning does not say so. I keep the quoted array in a local and compare its length with Args.Length when Args is not null. A mismatch gets a warning giving both counts, and the joined string is built from the same array. In ArgsToQuotes I only prefix the warning with context saying that quoting failed and that no arguments are passed on. The stack trace at trace level stays.

GenerateCommandLineArgsForMasterSetup has two silent decisions. First, it drops every argument found in argsSpecialForPreMs: the no-GUI, redistributable and accept-OS flags. I collect the dropped ones in a list and log them at debug level, only when there are any, so the log shows why the master setup got fewer arguments than the pre-setup. Second, it appends the DVD-root switch when the switch is not already given, a local installation was found, and "--install" is absent. I leave those conditions, including the non-short-circuit &, exactly as they are. In the else branch I log the three facts that kept the switch out. In the then branch I log the path that was chosen.

That branch also hides a real edge case. dvdRootPath comes from dirInfo.Parent?.FullName. If the base directory has no parent, the path is null. PathWithWhiteSpaceToQuote then returns an empty string, and the builder appends the switch name followed by two blanks. The master setup then gets the switch without a path. I do not want to change what is passed, so I warn in that case and name the base directory whose parent could not be found.

Finally, the method returns newMsArgs.ToString().Trim() directly. I store that in a local, log it at info level, and return the same local. Program.cs passes this string straight on to the master setup. Having the exact argument line in the log next to the "Command:" line from GenerateFullCommandLineString makes it easy to compare what the pre-setup received with what it handed on.

Here is a second example. For Args of "--install", "--dvdroot" and "/tmp/my dvd", the method returns "--install --dvdroot \"/tmp/my dvd\"" today. It still returns exactly that afterwards. The new log shows no removed arguments, because none of the three special flags is present. It also shows a debug line saying the switch is not added. That line lists explicitly given as True, assuming DvdRootParamName is probably "--dvdroot", and install requested as True. Then comes the info line with the final string. If the no-GUI flag were also in Args, the removed-arguments line would list it and the returned string would be the same.

I considered putting the argument dump in the constructor instead. But a constructor that logs is surprising, and nothing guarantees it is always built with a usable logger at that point. SetCommandLineStates is where the arguments are actually interpreted, so the dump belongs there. The existing methods already call the logger without a null check, so I add no new assumptions about it.

The levels follow what the class already does. Inputs and decisions go to debug. Outcomes a user might care about go to info, such as the final master setup arguments, matching the existing "Command:" line. Anything that means a flag or path is quietly lost goes to warn. I reuse only Debug, Info, Warn, Error and Trace on IPreMsLogger, all of which the file already calls, plus string.Join and the LINQ Contains it already uses. No new imports are needed. New log texts avoid product names and stay in plain language.

No return value, out message or exception changes. The existing tests for the no-GUI combination and the DVD-root string keep passing unchanged. A useful new test would feed an action flag with a non-"true" value and assert that the in-memory log behind ToPreMsLogger holds a warning naming that flag. Another would call GenerateCommandLineArgsForMasterSetup with the no-GUI flag present and assert that the removed-argument debug line lists it, while the returned string stays exactly as the current test expects.

@@ -85,6 +85,8 @@
         {
             bool success = true;
             message = string.Empty;
+            logger.Debug("Parsing " + (Args?.Length ?? 0) + " command line argument(s): <" +
+                         (Args == null ? string.Empty : string.Join(" ", Args)) + ">");
             try
             {
                 // A new parser is created on every call, so repeated calls re-parse Args from
@@ -119,14 +121,28 @@
 
             DvdRoot = cmdLineArgs.CmdParams[CmdLineArgs.CmdDvdRoot];
             // Unattended is on only when one of the four action flags is literally "true"; other
-            // values leave it off.
+            // values leave it off and are reported as a warning, since they are easily mistaken
+            // for an action request.
             UnAttended = cmdLineArgs.CmdParams[CmdLineArgs.Install] == "true" || cmdLineArgs.CmdParams[CmdLineArgs.Modify] == "true" ||
                          cmdLineArgs.CmdParams[CmdLineArgs.Repair] == "true" || cmdLineArgs.CmdParams[CmdLineArgs.Uninstall] == "true";
 
+            foreach (var actionName in new[] { CmdLineArgs.Install, CmdLineArgs.Modify, CmdLineArgs.Repair, CmdLineArgs.Uninstall })
+            {
+                string actionValue = cmdLineArgs.CmdParams[actionName];
+                if (actionValue != "true" && actionValue != CmdLineArgs.DefaultFalseString)
+                {
+                    logger.Warn("Command line flag " + actionName + " has the value <" + actionValue +
+                                ">, only \"true\" starts the unattended mode, so this flag is ignored");
+                }
+            }
+
             if (UnAttended)
             {
                 logger.Info(Resources.PreBsCmdLineStates_SetCommandLineStates_torneTec_Setup_is_running_in_unattended_mode_);
             }
+
+            logger.Debug("Command line states: Help=" + Help + ", NoGui=" + NoGui + ", IgnorePendingReboot=" + IgnorePendingReboot +
+                         ", UnAttended=" + UnAttended + ", DvdRoot=<" + DvdRoot + ">");
 
             // NoGui without an install, modify, repair or uninstall action is rejected, since
             // there would be no dialog to choose an action.
@@ -148,11 +164,17 @@
         {
             if (Args == null)
             {
+                logger.Debug("No command line arguments available, the full command line is empty");
                 return string.Empty;
             }
             // Only the file name of the entry assembly is used, not its full path; if there is no
             // entry assembly this becomes an empty string.
-            string msPath = Path.GetFileName(Assembly.GetEntryAssembly()?.Location);
+            string entryAssemblyLocation = Assembly.GetEntryAssembly()?.Location;
+            if (string.IsNullOrEmpty(entryAssemblyLocation))
+            {
+                logger.Warn("The entry assembly location could not be determined, the command starts without an executable name");
+            }
+            string msPath = Path.GetFileName(entryAssemblyLocation);
             string cmdLine = string.Join(" ", Args);
             string fullCmdLine = msPath + " " + cmdLine;//the command to start the MS with. This string is used to start the MS with as RunOnce entry in registration
             logger.Info("Command: " + fullCmdLine);
@@ -175,7 +197,12 @@
                 executablePath = "\"" + executablePath + "\"";
             }
 
-            string argsWithQuotes = string.Join(" ", ArgsToQuotes(Args));
+            string[] quotedArgs = ArgsToQuotes(Args);
+            if (Args != null && quotedArgs.Length != Args.Length)
+            {
+                logger.Warn("Only " + quotedArgs.Length + " of " + Args.Length + " command line arguments are passed to the RunOnce entry");
+            }
+            string argsWithQuotes = string.Join(" ", quotedArgs);
 
             // Example: "cmd /c "start "Name" "C:\A B\x.exe" -a"". The first quoted token after
             // start is the window title, so the path is never taken for the title.
@@ -194,6 +221,7 @@
         {
             if (Args == null)
             {
+                logger.Debug("No command line arguments available, the master setup is started without arguments");
                 return string.Empty;
             }
 
@@ -204,12 +232,21 @@
             argsSpecialForPreMs.Add(CmdLineArgs.AcceptOs);
 
             StringBuilder newMsArgs = new StringBuilder();
+            var removedArgs = new List<string>();
             foreach (var arg in Args)
             {
                 if (!argsSpecialForPreMs.Contains(arg))
                 {
                     newMsArgs.Append(PathWithWhiteSpaceToQuote(arg) + " ");
                 }
+                else
+                {
+                    removedArgs.Add(arg);
+                }
+            }
+            if (removedArgs.Count > 0)
+            {
+                logger.Debug("Arguments not passed to the master setup: <" + string.Join(" ", removedArgs) + ">");
             }
 
             //if there is no set "DvdRoot" arg in the command line and there is an torneTec intstalltion on the machine, then the "DvdRoot" should point to the actual 
@@ -218,12 +255,25 @@
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                 string dvdRootPath = dirInfo.Parent?.FullName;
+                if (string.IsNullOrEmpty(dvdRootPath))
+                {
+                    logger.Warn("The parent directory of <" + AppDomain.CurrentDomain.BaseDirectory + "> could not be determined, " +
+                                CmdLineArgs.DvdRootParamName + " is passed without a path");
+                }
                 dvdRootPath = dvdRootPath?.TrimEnd('\\');
                 dvdRootPath = PathWithWhiteSpaceToQuote(dvdRootPath);
                 newMsArgs.Append(CmdLineArgs.DvdRootParamName + " " + dvdRootPath + " ");
+                logger.Debug("A local installation was found, " + CmdLineArgs.DvdRootParamName + " is set to <" + dvdRootPath + ">");
+            }
+            else
+            {
+                logger.Debug(CmdLineArgs.DvdRootParamName + " is not added: explicitly given=" + Args.Contains(CmdLineArgs.DvdRootParamName) +
+                             ", local installation found=" + localInstalledMasterSetupFound + ", install requested=" + Args.Contains("--install"));
             }
             // Trim removes the trailing blank added after every argument.
-            return newMsArgs.ToString().Trim();
+            string masterSetupArgs = newMsArgs.ToString().Trim();
+            logger.Info("Arguments for the master setup: <" + masterSetupArgs + ">");
+            return masterSetupArgs;
         }
 
         /// <summary>
@@ -276,7 +326,7 @@
             }
             catch (Exception exc)
             {
-                logger.Warn(exc.Message);
+                logger.Warn("Quoting the command line arguments failed, no arguments are passed on: " + exc.Message);
                 logger.Trace(exc.StackTrace);
                 returnValues = new string[0];
             }
